A hot key's key part is stored exactly as it is passed in, so two kinds of input become nonsense combinations. Pressing Ctrl alone in the capture box gives a "valid" combination whose key is the Ctrl key itself, previewed as "Control+LControlKey". A Windows Forms key that carries Control, Shift or Alt bits keeps those bits in the key, where the registration call cannot read them. The key part should always be a plain, non-modifier key, with any modifier information merged into the modifiers. The preview should leave out empty parts instead of printing "None".

The HotKey class holds a KeyModifiers value and a Windows Forms Keys value. The protected constructor that takes KeyModifiers and Keys copies both unchanged. The WPF constructor converts ModifierKeys bit by bit and turns the WPF Key into a virtual-key code through KeyInterop.VirtualKeyFromKey, then chains to the first constructor. Nothing in either path looks at what kind of key arrives. IsValid only checks that Modifiers is not None and Key is not Keys.None. ToString always joins both enum values with '+', even when one of them is None.

The first weakness comes from how the WPF capture works. The configuration window builds a QuickAddTaskHotKey from the modifier and key of a key press and writes ToString into a preview box. When the user presses Ctrl on its own, the key is Key.LeftCtrl. VirtualKeyFromKey maps that to 162, which is Keys.LControlKey. The modifiers already contain Control, so IsValid is true. The preview reads "Control+LControlKey". The configuration service stores combinations that pass IsValid, so this can end up saved and then handed to RegisterHotKey as a combination that never fires in a sensible way. The same happens with Shift, Alt and the Windows keys.

The second weakness is on the Windows Forms side. Keys is a flags enum, and its high bits Keys.Shift, Keys.Control and Keys.Alt mark modifiers. Code that builds a hot key from a KeyData value such as Keys.K | Keys.Control keeps those bits in Key today. AppHelper casts Key to int and passes it as the virtual-key argument, so the registration gets a number far outside the virtual-key range. ToString splits the flags text of Key on ", " and renders something like "K+Control" as the key part, after the real modifiers.

The cure belongs in the constructor that takes Keys, because every path ends there, including the WPF one. That constructor first masks the key with Keys.KeyCode, so only the virtual-key code remains. It then reads Keys.Alt, Keys.Control and Keys.Shift out of the full value into KeyModifiers. It also checks whether the remaining code is itself a modifier key. If so, it folds that key's flag into Modifiers and stores Keys.None as the key. Pressing Ctrl alone then yields Modifiers = Control and Key = None. IsValid already treats that as incomplete, so its code can stay as it is. Only its comment needs to say that the key must not be a modifier itself.

I considered leaving the stored values alone and teaching IsValid to reject modifier keys. That would fix validation, but Key would still carry odd values, and both the preview and the registration call would keep getting them. Normalising once at construction means Modifiers and Key are always the clean pair that RegisterHotKey expects. Folding the pressed modifier into Modifiers, rather than dropping it, is harmless when WPF already reports it. It still gives the right result for a caller that passes the key without the matching modifier bit.

Two small static helpers do the mapping. One of them follows the style of Convert(ModifierKeys): a result that starts at KeyModifiers.None and a chain of bit tests written with "!= 0". The other helper switches over the modifier virtual keys. ShiftKey, LShiftKey and RShiftKey give Shift. ControlKey, LControlKey and RControlKey give Control. Menu, LMenu and RMenu give Alt. LWin and RWin give Win. Any other code gives None. These Keys members have distinct values, so the switch has no duplicate case labels. I do not name these helpers Convert. The class already has two private Convert overloads, and a third taking Keys would be confusing next to Convert(Key).

ToString needs to change along with this. Otherwise the Ctrl-only case would move from "Control+LControlKey" to "Control+None", which is no better in a preview box. The new ToString collects only the parts that are not None and passes them to EnumsToString. A modifier-only combination reads "Control". A combination with no modifiers reads as just the key. A completely empty one gives an empty string instead of two "None" texts. EnumToString and its attribute-driven ordering stay untouched, so a combination with both parts renders exactly as before. The class header comment describes ToString and the constructors, so it has to mention the folding and the skipped parts.

Adding the parts needs a list of Enum, which means importing System.Collections.Generic. KeyModifiers and Keys box to Enum implicitly, the same way they do today when ToString passes them to the params array.

Take two concrete examples. A WPF construction with ModifierKeys.Control and Key.LeftCtrl currently gives Modifiers = Control, Key = LControlKey, IsValid = true and a preview of "Control+LControlKey". With the new lines it gives Modifiers = Control, Key = None, IsValid = false and a preview of "Control". A construction with KeyModifiers.Alt and Keys.K | Keys.Control currently keeps Key at 0x2004B and passes that number to RegisterHotKey. With the new lines it gives Modifiers = Alt | Control and Key = K, and the preview renders both modifiers followed by "K".

There are edge cases to weigh. Keys.None masks to None and maps to no modifier, so it stays None. A WPF key with no virtual-key equivalent already converts to Keys.None and keeps doing so. The Modifiers property still only ever holds KeyModifiers flags, and only Alt, Control, Shift and Win are ever ORed in. The casts in AppHelper and ConfigurationService keep compiling. For combinations that were already clean, such as Control+Shift+K built from WPF, they now receive exactly the same numbers as before. A combination saved in the past with a modifier key as its key probably loads through the same constructor. It would then come back with Key = None and fail IsValid, which is the intended outcome for such a combination. Whether the load path handles an invalid stored value gracefully still has to be checked in the configuration service.

A test should pin down several cases. Each left, right and generic modifier key must fold into the right flag and leave Key at None. Keys values carrying Shift, Control and Alt bits must end up with those flags in Modifiers and only the key code in Key. A plain combination such as Control+K must keep its exact Modifiers, Key and text. ToString of a modifier-only hot key, a key-only hot key and an empty one must give "Control", the key name and an empty string.

The WPF constructor and its comment need nothing more. It still converts and chains, and the normalisation happens in the constructor it chains to. IsValid's expression, EnumsToString and EnumToString keep their current behaviour. Because the change lives in the base class, both hot key subclasses pick it up without being touched.

@@ -1,9 +1,12 @@
 /*
  * Represents a global key combination as KeyModifiers flags plus a Windows Forms key, built
- * directly or converted from WPF ModifierKeys and Key. ToString renders it as text joined with
- * '+', using Order and Description attributes on the enum fields to choose the order and wording.
+ * directly or converted from WPF ModifierKeys and Key. The key part is always a plain virtual-key
+ * code: modifier bits carried in a Keys value, and a key that is itself a modifier, are folded into
+ * the modifiers instead. ToString renders it as text joined with '+', leaving out parts that are
+ * None and using Order and Description attributes on the enum fields to choose the order and wording.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +21,25 @@
         public Keys Key { get; private set; }
 
         /// <summary>
-        /// A combination needs at least one modifier and a key.
+        /// A combination needs at least one modifier and a key that is not itself a modifier.
+        /// A modifier key pressed on its own is stored as Keys.None, so it never counts as the key.
         /// </summary>
         public bool IsValid
         {
             get { return Modifiers != KeyModifiers.None && Key != Keys.None; }
         }
 
+        /// <summary>
+        /// Keeps only the virtual-key code of the key. Modifier bits in the key, and a key that is
+        /// itself a modifier, are merged into the modifiers; the latter leaves the key at None.
+        /// </summary>
         protected HotKey(string name, KeyModifiers modifiers, Keys key) {
+            var keyCode = key & Keys.KeyCode;
+            var keyModifier = ModifierOfKey(keyCode);
+
             Name = name;
-            Modifiers = modifiers;
-            Key = key;
+            Modifiers = modifiers | ModifiersOfKeyData(key) | keyModifier;
+            Key = keyModifier == KeyModifiers.None ? keyCode : Keys.None;
         }
 
         /// <summary>
@@ -37,9 +48,24 @@
         protected HotKey(string name, ModifierKeys modifiers, Key key) : this(name, Convert(modifiers), Convert(key)) {
         }
 
+        /// <summary>
+        /// Parts that are None are left out, so an incomplete combination reads "Control" rather
+        /// than "Control+None", and an empty one gives an empty string.
+        /// </summary>
         public override string ToString()
         {
-            return EnumsToString(Modifiers, Key);
+            var parts = new List<Enum>();
+            if (Modifiers != KeyModifiers.None)
+            {
+                parts.Add(Modifiers);
+            }
+
+            if (Key != Keys.None)
+            {
+                parts.Add(Key);
+            }
+
+            return EnumsToString(parts.ToArray());
         }
 
         private static string EnumsToString(params Enum[] enumValues)
@@ -108,11 +134,59 @@
         }
 
         /// <summary>
+        /// Reads the Alt, Control and Shift bits that a Windows Forms key value may carry above its
+        /// key code. A plain key code gives None.
+        /// </summary>
+        private static KeyModifiers ModifiersOfKeyData(Keys keyData) {
+            var result = KeyModifiers.None;
+
+            if( (keyData & Keys.Alt) != 0 ) {
+                result |= KeyModifiers.Alt;
+            }
+
+            if( (keyData & Keys.Control) != 0 ) {
+                result |= KeyModifiers.Control;
+            }
+
+            if( (keyData & Keys.Shift) != 0 ) {
+                result |= KeyModifiers.Shift;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Goes through the Win32 virtual-key code, since Keys values are virtual-key codes.
         /// </summary>
         private static Keys Convert(Key key) {
             var keyInt = KeyInterop.VirtualKeyFromKey(key);
             return (Keys) Enum.ToObject(typeof (Keys), keyInt);
         }
+
+        /// <summary>
+        /// Maps a key code that is itself a modifier (left, right or generic) to its KeyModifiers
+        /// flag. Any other key code gives None.
+        /// </summary>
+        private static KeyModifiers ModifierOfKey(Keys keyCode) {
+            switch( keyCode ) {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return KeyModifiers.Shift;
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return KeyModifiers.Control;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return KeyModifiers.Alt;
+                case Keys.LWin:
+                case Keys.RWin:
+                    return KeyModifiers.Win;
+                default:
+                    return KeyModifiers.None;
+            }
+        }
     }
 }
